Working out the text fields of an address is mixed into the middle of the import loop. The street in particular is decided in two steps, with the postcode set in between and the half-built location read back to see whether the first step produced anything. Make the rule for turning a GEDCOM address into a location readable in one place, with identical import results.

Inside the `e.Address != null` branch, the code creates a `Location` and fills in street, postcode, city, state and country before moving on to coordinates. The street is the awkward part. It first gets the non-empty address lines joined with ", ", then the postcode is set, and only after that does the code read `location.StreetHnr` back and replace it with `e.Address.Address` if it is empty. The question being asked is whether any address line has text, but the code answers it by inspecting the object it is still filling in. The comment describes both steps while sitting above only the first.

I want to move the text fields into a private `BuildLocation` and settle the street there before the location exists. Filtering the three lines into an array gives me the answer directly: if it has any entries, join them, otherwise take the whole address text. That is the same condition as today, because every entry that survives the filter has at least one character, so a join of one or more entries is never empty, and a join of none always is. `StreetHnr` is then assigned once instead of possibly twice. I take that property to be a plain value holder, which is probably right but worth a quick check, since a setter that records changes would see one assignment fewer.

Take "Main St 5", an empty line and "Apt 2". The present lines join two entries into "Main St 5, Apt 2", find that non-empty and keep it. The new lines get an array of two entries and produce the same text. With all three lines empty and an address text of "Main St 5, Springfield", the present lines first store an empty string and then overwrite it with that text; the new lines see an empty array and store it straight away. If the address text is null as well, null ends up in the street either way. A line holding only a space still counts as text, because the filter remains `IsNullOrEmpty`.

I leave the coordinates in the loop. They come from the place rather than from the address, and the date and `registered.Id` handling further down belongs to linking the person, so pulling either into the helper would blur what it is for. The helper takes the whole event structure and reads `e.Address` itself, relying on the null check that already surrounds the call. It touches no instance state, so it can be static.

Callers are unaffected: the individual parser constructs this class with the location service, the person and itself, then calls `Parse(addresses)`, and that keeps working as it is. A test should pin down the street for a gap between filled lines, for all lines empty with an address text present, and for a single filled line alongside a different address text, where the line must win. It should also check that postcode, city, state and country arrive unchanged.

@@ -46,18 +46,7 @@
 
                     if (e.Address != null)
                     {
-                        var location = Location.FromUser(string.Empty);
-                        // Joins the non-empty address lines with ", ". For example, "Main St 5",
-                        // an empty line and "Apt 2" give "Main St 5, Apt 2". If all lines are
-                        // empty, the whole Address text is used instead.
-                        location.StreetHnr = string.Join(", ", new[] { e.Address.AddressLine1, e.Address.AddressLine2, e.Address.AddressLine3 }.Where(l => !string.IsNullOrEmpty(l)).ToArray());
-                        location.PostCode = e.Address.PostCode;
-
-                        if (string.IsNullOrEmpty(location.StreetHnr))
-                            location.StreetHnr = e.Address.Address;
-                        location.City = e.Address.City;
-                        location.State = e.Address.State;
-                        location.Country = e.Address.Country;
+                        var location = BuildLocation(e);
 
                         // These zero defaults are only used when TryGetCoordinates succeeds.
                         double longitude = 0;
@@ -89,5 +78,23 @@
                 }
             }
         }
+
+        // Creates an unregistered location from the text fields of the address, without coordinates.
+        // The street joins the non-empty address lines with ", ". For example, "Main St 5", an empty
+        // line and "Apt 2" give "Main St 5, Apt 2". If all lines are empty, the whole Address text
+        // is used instead.
+        private static Location BuildLocation(GedcomEventStructure e)
+        {
+            var streetLines = new[] { e.Address.AddressLine1, e.Address.AddressLine2, e.Address.AddressLine3 }
+                .Where(l => !string.IsNullOrEmpty(l)).ToArray();
+
+            var location = Location.FromUser(string.Empty);
+            location.StreetHnr = streetLines.Length > 0 ? string.Join(", ", streetLines) : e.Address.Address;
+            location.PostCode = e.Address.PostCode;
+            location.City = e.Address.City;
+            location.State = e.Address.State;
+            location.Country = e.Address.Country;
+            return location;
+        }
     }
 }
